Detecting earlier major versions can give an incomplete answer. When an entry in the first uninstall hive has a pending reboot, the second hive is never read. Older majors, newer majors to keep and the last side-by-side major registered there all go unreported, so the installer decides on half the picture. A second detection on the same object also still carries the findings of the first.

Detection should always cover both hives, with a pending reboot reported as it is today. The return value and both public result fields should describe only the latest call.

DetectPreviousMajors walks two uninstall hives in a loop, the Wow6432Node one first and the native one second. At the top of each pass it looks at rebootRequired and breaks out if it is already true. The flag can only become true while entries are being examined, so in practice the break means one thing: if any accepted entry in the first hive that is not a newer major has a sibling key ending in .RebootRequired, the native hive is never opened.

That would be harmless if the method only answered the reboot question. It answers several others as well: whether an older major is present, which newer majors are to be kept, whether a version with the old library exists, and, through the bundle variable LAST_SIDE_BY_SIDE_MAJOR_DETECTED, whether major 25 is installed. All of these depend on seeing every entry. The cause is that one result, the reboot flag, also serves as the loop's stop condition, although it says nothing about whether the others are complete.

A concrete machine shows it. Suppose the Wow6432Node hive holds an accepted entry of major 25 with a reboot marker, and the native hive holds an accepted entry of major 23. Under the present lines the first pass sets rebootRequired and sets the bundle variable to "1", the second pass breaks at once, and the method returns false. Major 23 is older than 25, so the correct answer is true. With the new behaviour the second hive is read, 23 is compared with 25, and the method returns true with rebootRequired still true.

The fields suffer in the same way. Take major 20 with a marker in the first hive, and majors 25 and 27 in the native one, with 27 flagged as newer by the validator. Today the return value is true and the old-library flag is set, both because of 20, but _keepNewerMajorVersions is empty and the bundle variable is never touched. Once both hives are read, the list holds 27 and the variable is set to "1". The return value and the reboot flag are the same in both cases.

The second weakness is described by the field comments themselves. _keepNewerMajorVersions is never cleared, and only the constructor resets _versionWithOldLibraryFound. If one object runs detection, major 27 is then uninstalled, and detection runs again, the list still contains 27 even though the second scan does not find it. The return value is computed from a fresh local each time, so after a second call the return value and the fields can describe different states of the machine.

The install view model creates a new detection object, makes the call, and then reads the count of newer majors and the old-library flag, so the stale state does not bite there. It does read exactly the fields that the early stop can leave short. I therefore treat the unread hive as the main defect and the leftover state as the smaller part of the same problem: what the caller reads after a call should be everything that call found, and nothing else.

For the first part I remove the break and leave the loop header and the expression that opens the hive as they are. One alternative is to make two separate passes, one for markers and one for classification, but that opens every entry twice for no benefit. Another is to keep the early stop and document that the other results are undefined when a reboot is pending. That pushes the problem onto every caller, and the method's return value gives no hint that it is partial.

With the break gone, the reboot flag needs to be sticky across both hives. The existing guard already gives that: the marker lookup runs only while rebootRequired is false, so a hit in the first hive cannot be overwritten by an unmarked entry in the second. I keep the guard and move the lookup into a small helper that opens the sibling key, closes it if it exists and reports whether it was there. Classification then carries on regardless of the marker, and the two concerns no longer share control flow.

I also pull the rules for an accepted entry that is not a newer major into one helper that returns whether the major counts as previous. At present they sit in the loop body as separate branches, two of them closing the key and continuing, alongside a threshold obtained by parsing the string "25" for every such entry. As named constants, 22 and 25 say what they mean, and the loop is left with a single path on which the key of such an entry is closed. The order stays the same where it matters: the marker is looked up before the bundle variable is set.

The comparisons have to survive that move exactly. Majors 1 to 21 set the old-library flag and count as previous. Majors 22 to 24 count as previous without setting it. Major 25 sets the variable and does not count. Anything above 25 that reaches this point does neither. Major 0, which stands for a version that does not parse, is the easy one to get wrong: it must not set the old-library flag, yet it is less than 25 and so counts as a previous major today. The helper returns the plain comparison with 25, which keeps that, and its comment says so. In the loop the result only ever turns foundPreviousMajor on, so a later major 25 cannot undo an earlier 23.

For the leftover state, a private reset is called by both the constructor and the start of each detection. The constructor still needs it, because the fields are public and can be read before any call, and they should then be an empty list and false. I assign a new list instead of clearing the old one, so that a caller who kept a reference to the list from an earlier run does not see it emptied underneath them. The field names and types stay as they are, since other code reads them directly.

The bundle variable I deliberately leave alone between calls. It lives in the bootstrapper, not in this object, and writing some neutral value when no major 25 is found would introduce a value that the bundle conditions may not expect. So it is still only ever set to "1", never reset. What does change is that it can now be set by an entry in the second hive on a machine with a pending reboot in the first hive, which follows directly from reading the second one.

Several comments become false and have to follow: the two on the public fields, and the one that explains the early stop, which should instead say why the scan goes on. The file header and the method summary should also state that each call starts empty and reads both hives. The cost is one more hive read on machines awaiting a reboot, which is the same work every other machine already does on each detection.

Tests should pin down the case that fails today: a marker next to an entry in the Wow6432Node hive, with an older major, a newer major and major 25 in the native hive, checking the return value, the reboot flag, the list and the bundle variable together. A second test should reuse one object, remove the newer entry between calls, and expect an empty list afterwards. A third should keep an unparsed version counting as previous without setting the old-library flag, on a profile where the data-store folder does not exist, because that folder sets the flag by itself.

@@ -4,6 +4,7 @@
  * into kept newer majors, the major 25 case, or earlier majors. Results leave through the return
  * value, the rebootRequired out parameter and two public fields that the caller reads after the
  * call. A final folder check under LocalApplicationData can also set the old-library flag.
+ * Every call starts from empty results and reads both hives to the end.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -16,19 +17,25 @@
     public class PreviousMajorDetection
     {
         /// <summary>
+        /// Majors below this one count as versions with the old library.
+        /// </summary>
+        private const int FirstMajorWithoutOldLibrary = 22;
+        private const int LastSideBySideMajor = 25;
+
+        /// <summary>
         /// May be null; the only use goes through a null-conditional call.
         /// </summary>
         private ISnagitBootstrapperApplication _bootstrapper;
         private readonly IRegistryWrapperHelpers _registryWrapper;
         private readonly ISnagitValidator _snagitValidator;
         /// <summary>
-        /// Distinct major numbers that the validator flagged as newer. The list is never cleared,
-        /// so repeated calls keep adding to it.
+        /// Distinct major numbers that the validator flagged as newer. Every detection starts with
+        /// a new list, so it describes the latest call only.
         /// </summary>
         public List<int> _keepNewerMajorVersions;
         /// <summary>
-        /// Set when an accepted entry has major 1 to 21, or when the data-store folder exists. Only
-        /// the constructor resets it.
+        /// Set when an accepted entry has major 1 to 21, or when the data-store folder exists.
+        /// Every detection resets it first.
         /// </summary>
         public bool _versionWithOldLibraryFound;
 
@@ -37,13 +44,13 @@
             _bootstrapper = bootstrapper;
             _registryWrapper = registryWrapper;
             _snagitValidator = snagitValidator;
-            _keepNewerMajorVersions = new List<int>();
-            _versionWithOldLibraryFound = false;
+            ResetResults();
         }
 
         /// <summary>
         /// This method detects whether or not a previous major version of snagit is installed on the machine
-        /// and sets some variables based on information it finds.
+        /// and sets some variables based on information it finds. Each call starts from empty results
+        /// and covers both uninstall hives, even when a reboot turns out to be pending.
         /// </summary>
         /// <returns>
         /// True if a previous major older than the last side-by-side major is detected.
@@ -54,17 +61,13 @@
             RegistryKey localMachine = Registry.LocalMachine;
             bool foundPreviousMajor = false;
             rebootRequired = false;
+            ResetResults();
 
             // i == 0 opens the Wow6432Node hive and i == 1 opens the native hive.
             for (int i = 0; i < 2; i++)
             {           
-                // Once a reboot marker turns up in the first hive, the second hive is never
-                // opened. Its entries are therefore not classified and do not affect the result or
-                // the fields.
-                if (rebootRequired)
-                {
-                    break;
-                }
+                // A reboot marker in the first hive does not end the scan. The entries of the
+                // second hive still count towards the result and the fields.
 
                 RegistryKey uninstallHive = (i == 0) ? _registryWrapper.OpenSubKey(localMachine, "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall", false) : _registryWrapper.OpenSubKey(localMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall", false);
 
@@ -102,44 +105,16 @@
                         continue;
                     }
 
-                    // A major of 0, meaning an unparsed version, is excluded here, so only 1 to 21
-                    // sets the flag.
-                    if (majorVersion < 22 && majorVersion > 0)
+                    // The first hit ends the search for markers in both hives, but not the
+                    // classification of the remaining entries.
+                    if (!rebootRequired)
                     {
-                        _versionWithOldLibraryFound = true;
+                        rebootRequired = HasRebootMarker(uninstallHive, subKeyName);
                     }
 
-                    if (!rebootRequired)
-                    {
-                        // The marker is a sibling key in the same hive. An entry named X is
-                        // checked through a key named X.RebootRequired, and the first hit ends the
-                        // search for markers.
-                        string rebootRequiredKeyName = subKeyName + ".RebootRequired";
-                        var rebootKey = _registryWrapper.OpenSubKey(uninstallHive, rebootRequiredKeyName, false);
-                        if (rebootKey != null)
-                        {
-                            rebootRequired = true;
-                            rebootKey.Close();
-                        }
-                    }
-
-                    int lastSidebySideMajor = int.Parse("25");
-
-                    // A major of exactly 25 sets the bundle variable to "1" and does not count as
-                    // a previous major.
-                    if (majorVersion == lastSidebySideMajor)
-                    {
-                        //We don't want to make any changes to the bundle package variables if the user is reinstalling Snagit 25.
-                        //We'll handle those changes during the upgrade package. 
-                        _bootstrapper?.SetString("LAST_SIDE_BY_SIDE_MAJOR_DETECTED", "1");
-                        subKey.Close();
-                        continue;
-                    }
-                    else if (majorVersion < lastSidebySideMajor)
+                    if (RecordInstalledMajor(majorVersion))
                     {
                         foundPreviousMajor = true;
-                        subKey.Close();
-                        continue;
                     }
 
                     subKey.Close();
@@ -158,6 +133,54 @@
             return foundPreviousMajor;
         }
 
+        private void ResetResults()
+        {
+            // A new list leaves one that a caller kept from an earlier call untouched.
+            _keepNewerMajorVersions = new List<int>();
+            _versionWithOldLibraryFound = false;
+        }
+
+        /// <summary>
+        /// Records what an accepted entry that is not a newer major says about the machine.
+        /// </summary>
+        /// <returns>
+        /// True if the major is older than the last side-by-side major. This includes 0, which
+        /// stands for an unparsed version.
+        /// </returns>
+        private bool RecordInstalledMajor(int majorVersion)
+        {
+            // A major of 0 is excluded here, so only 1 to 21 sets the flag.
+            if (majorVersion < FirstMajorWithoutOldLibrary && majorVersion > 0)
+            {
+                _versionWithOldLibraryFound = true;
+            }
+
+            if (majorVersion == LastSideBySideMajor)
+            {
+                // A reinstall of this major must not change the bundle package variables here.
+                // The upgrade package handles those changes.
+                _bootstrapper?.SetString("LAST_SIDE_BY_SIDE_MAJOR_DETECTED", "1");
+            }
+
+            return majorVersion < LastSideBySideMajor;
+        }
+
+        /// <summary>
+        /// The marker is a sibling key in the same hive. An entry named X is checked through a key
+        /// named X.RebootRequired.
+        /// </summary>
+        private bool HasRebootMarker(RegistryKey uninstallHive, string subKeyName)
+        {
+            var rebootKey = _registryWrapper.OpenSubKey(uninstallHive, subKeyName + ".RebootRequired", false);
+            if (rebootKey == null)
+            {
+                return false;
+            }
+
+            rebootKey.Close();
+            return true;
+        }
+
         private bool IsDataStoreFound()
         {
             var dataStorePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObsaDex\\Snagit\\DataStore");
